When a pane goes into alarm while another pane is selected, and the alarm clears before the operator looks, nothing on the pane records it: the alarm flag is simply false again. Operators can miss intermittent faults this way. A pane should remember alarms raised while it is not selected, or has no shell yet. Views need to bind to whether there are any, how many, and when the first came; that time should refresh on a culture change. Selecting the pane, or joining a shell that already has it selected, clears the memory, and code can clear it explicitly. The alarm flag itself keeps its current behaviour.

The alarm state of a pane is one boolean today. The setter of IsInAlarm returns when the value is the same, stores it otherwise, and raises a change notification. That answers whether the pane is in alarm right now and nothing else. Once the condition goes away, the field is false again and no record remains that it was ever true.

In a shell with several panes that is a real gap, because only one of them is the SelectedPane at a time. An alarm on a pane in the background can come and go while the operator works elsewhere. A view bound to IsInAlarm flashes and returns to normal, and whoever looks a moment later sees a healthy pane. The pane itself is the right place to close this gap, since it already knows both facts involved: when its alarm rises, and whether the shell has it selected.

Take a pane that is not selected and whose IsInAlarm goes true, false, true, false. Under the present lines there are four notifications and the final state is false, identical to a pane that never had an alarm. Under the new lines the final IsInAlarm is still false, but UnseenAlarmCount is 2, HasUnseenAlarms is true and UnseenAlarmSince holds the moment of the first rise. When the shell then selects the pane, the count returns to 0, the flag to false and the time to null.

The second example is the same sequence on a pane that is selected throughout. The operator has it in front of them, so nothing is counted and all three new values stay at 0, false and null. If the operator then moves to another pane while an alarm is still active, that alarm does not become unseen, because it rose while the pane was on display. Only a new transition from false to true counts.

I considered making IsInAlarm itself latch until the pane is selected. That would be smaller, but it would change the meaning of an existing property: anything that sets it to false and reads it back would get true. Keeping the live state and the memory of it apart leaves the flag alone and lets a view show both, for instance a solid mark for a current alarm and a badge for missed ones. A lone boolean for missed alarms would also work, but one blip and twenty blips deserve different reactions, and the count costs a single integer.

Counting happens after the IsInAlarm notification, not before it. A listener may react to that notification by calling Show to bring the pane forward. If it does, and the shell selects the pane, the check that follows finds the pane selected and correctly counts nothing. The other order would count the alarm and then immediately clear it, sending bindings a pair of pointless changes. The equality guard above means that setting true twice in a row still counts once.

The check needs care for a pane without a shell. IsSelected reads Parent.SelectedPane, so it throws when there is no parent, yet setting IsInAlarm on such a pane works today and must go on working. The small private test therefore looks at Parent first and asks IsSelected only when there is one. I do not change IsSelected itself, since its behaviour without a parent is a separate question. Going through the virtual IsSelected also means that a derived pane with its own idea of selection is respected when alarms are counted.

A pane without a shell cannot be on display, so its alarms count as unseen. That leads to one more case: the pane may be attached to a shell whose SelectedPane is already this pane. The shell then has no reason to announce a selection change, and the count would stay up on a pane the operator is looking at. So OnParentChanged also clears the memory in that situation. It asks the incoming shell directly, because the base implementation has yet to run at that point and I prefer not to lean on what the base has stored by then.

The normal clearing path is onShellSelectedItemChanged, right after IsSelected is raised. That method runs for any change of the shell's selection, including when some other pane is chosen, so it must check that this pane is the selected one before clearing. Show needs no code of its own: it assigns SelectedPane, and the effect arrives through the shell's event just as it does for IsSelected. Its comment should say so, since it explains how the effects of that assignment arrive.

There is also an explicit way to clear, AcknowledgeAlarms, for a command such as dismissing the badge from a menu without switching panes. It leaves IsInAlarm untouched, because dismissing a notice does not repair the fault. With nothing to clear it returns at once and raises nothing, which matters because the selection path calls it on every selection of the pane, and most of those find an empty memory.

All changes to the memory pass through one private method, so the count, the flag and the time are stored together before any notification goes out. The count is raised every time. The flag and the time are raised only when the memory goes from empty to non-empty or back, since they do not change between a first and a second unseen alarm. Comparing the flag before and after also copes with a handler that acknowledges in the middle of the count notification for a first unseen alarm: the nested call reports the return to empty, and the outer one finds nothing left to report.

For the time I use a nullable DateTimeOffset, so the moment stays unambiguous across a clock change and null plainly means there is none. It is a value that a view probably formats, and OnCultureChanged already raises Culture so that bindings can refresh. I raise UnseenAlarmSince there too, otherwise a displayed time could keep the old format until the memory is cleared. The count and the flag do not need this.

On compatibility, DockableShellConductorPane derives from this class and implements IDockableShellPane, so the existing members keep their signatures and virtual members stay virtual. The additions are new public read-only properties, one public method and private helpers. If a derived pane overrides onShellSelectedItemChanged without calling the base, selection would not clear its memory; that still has to be checked there, though such an override would already lose the IsSelected notification.

Tests should pin the two sequences above with their values, and that a second unseen alarm keeps the time of the first. They should cover an alarm raised with no parent, which must not throw and must count 1, followed by attachment to a shell that has the pane selected, which must give 0. Selecting a different pane must leave the count alone. AcknowledgeAlarms must empty the memory while IsInAlarm stays true, and a call with nothing to clear must raise no notification.

@@ -4,7 +4,11 @@
  * the old shell to the new one. When the shell reports a new SelectedPane, the pane raises
  * IsSelected so bindings re-read it. Show asks the shell to select this pane. Image, alarm and
  * priority setters notify only when the value differs, and a culture change also re-raises
- * Culture.
+ * Culture and the time of the first unseen alarm.
+ *
+ * Alarms raised while the pane is not selected are remembered as unseen, even when they end before
+ * anyone looks. Selecting the pane, attaching it to a shell that already has it selected, or
+ * calling AcknowledgeAlarms forgets them.
  */
 namespace Armonia.UI.ViewModels.Shell
 {
@@ -24,6 +28,8 @@
   private Uri m_imageUri;
   private IComparable m_priority;
   private bool m_isInAlarm;
+  private int m_unseenAlarmCount;
+  private DateTimeOffset? m_unseenAlarmSince;
 
   /// <summary>
   /// The setter goes through SetParent, so a parent that is not a shell throws. The getter casts
@@ -50,6 +56,10 @@
   /// </summary>
   public virtual bool IsSelected => Parent.SelectedPane == this;
 
+  /// <summary>
+  /// This is the live alarm state only. An alarm that rises while the pane is not selected is also
+  /// remembered in <see cref="UnseenAlarmCount"/>, which outlasts the alarm itself.
+  /// </summary>
   public bool IsInAlarm
   {
    get
@@ -61,6 +71,9 @@
     if (m_isInAlarm == value) return;
     m_isInAlarm = value;
     NotifyOfPropertyChange(nameof(IsInAlarm));
+
+    // This comes after the notification, so a listener that shows the pane makes the alarm seen.
+    if (value) recordAlarm();
    }
   }
 
@@ -81,6 +94,21 @@
   /// </summary>
   public CultureInfo Culture => IoC.Get<ICultureHost>().Culture;
 
+  /// <summary>
+  /// The number of alarms raised while the pane was not selected and not acknowledged since.
+  /// </summary>
+  public int UnseenAlarmCount => m_unseenAlarmCount;
+
+  /// <summary>
+  /// True while at least one alarm is unseen, whether or not the pane is still in alarm.
+  /// </summary>
+  public bool HasUnseenAlarms => m_unseenAlarmCount > 0;
+
+  /// <summary>
+  /// The moment the first of the unseen alarms was raised, or null when there are none.
+  /// </summary>
+  public DateTimeOffset? UnseenAlarmSince => m_unseenAlarmSince;
+
   public ShellConductorPane(Guid? guid = null, bool isPersistent = false)
   {
    // A null argument gives the pane a freshly generated identifier.
@@ -99,12 +127,15 @@
   protected virtual void onShellSelectedItemChanged()
   {
    base.NotifyOfPropertyChange(() => IsSelected);
+
+   // The shell reports every selection change, including those in favour of another pane.
+   if (isOnDisplay()) AcknowledgeAlarms();
   }
 
   public virtual bool Show()
   {
    // The change reaches IsSelected only through the shell's PropertyChanged event and the
-   // subscription made in OnParentChanged.
+   // subscription made in OnParentChanged. Unseen alarms are forgotten along the same path.
    Parent.SelectedPane = this;
    return true;
   }
@@ -116,6 +147,8 @@
    base.OnCultureChanged(oldCulture, newCulture);
 
    NotifyOfPropertyChange(() => Culture);
+   // A displayed time has to be formatted again for the new culture.
+   NotifyOfPropertyChange(nameof(UnseenAlarmSince));
   }
 
   #endregion
@@ -125,7 +158,13 @@
    // The pane unsubscribes from the old shell before subscribing to the new one, so a pane moved
    // between shells listens to only one of them.
    if (oldValue is IShell oldShell) oldShell.PropertyChanged -= parentShell_PropertyChanged;
-   if (newValue is IShell shell) shell.PropertyChanged += parentShell_PropertyChanged;
+   if (newValue is IShell shell)
+   {
+    shell.PropertyChanged += parentShell_PropertyChanged;
+
+    // A shell that already has this pane selected will not report a selection change for it.
+    if (shell.SelectedPane == this) AcknowledgeAlarms();
+   }
 
    base.OnParentChanged(oldValue, newValue);
   }
@@ -140,6 +179,50 @@
    return base.SetParent(value);
   }
 
+  #region Unseen alarms
+
+  /// <summary>
+  /// Forgets the unseen alarms without selecting the pane. The live alarm state is not touched.
+  /// </summary>
+  public void AcknowledgeAlarms()
+  {
+   if (!HasUnseenAlarms) return;
+
+   setUnseenAlarms(0, null);
+  }
+
+  private void recordAlarm()
+  {
+   if (isOnDisplay()) return;
+
+   // Later alarms raise the count but keep the time of the first.
+   setUnseenAlarms(m_unseenAlarmCount + 1, m_unseenAlarmSince ?? DateTimeOffset.Now);
+  }
+
+  private bool isOnDisplay()
+  {
+   // IsSelected needs a parent, and a pane without a shell is not on display.
+   return Parent != null && IsSelected;
+  }
+
+  private void setUnseenAlarms(int count, DateTimeOffset? since)
+  {
+   bool hadUnseenAlarms = HasUnseenAlarms;
+
+   // Both fields are stored before anyone is notified, so listeners never see them disagree.
+   m_unseenAlarmCount = count;
+   m_unseenAlarmSince = since;
+
+   NotifyOfPropertyChange(nameof(UnseenAlarmCount));
+
+   // The other two change only with the first unseen alarm and when all are forgotten.
+   if (hadUnseenAlarms == HasUnseenAlarms) return;
+   NotifyOfPropertyChange(nameof(HasUnseenAlarms));
+   NotifyOfPropertyChange(nameof(UnseenAlarmSince));
+  }
+
+  #endregion
+
   #region IDisposable
 
   public void Dispose()
